Pointer event arguments built from a Windows Forms mouse message keep only the direction of a wheel movement. A quick spin that arrives as a Delta of -240 looks the same as a single notch, and a high-resolution wheel or touchpad sending 30 looks the same as a full 120. Code that handles the event therefore cannot scroll in proportion to what the user did. Make the signed wheel amount available to handlers, both as the raw value and measured in notches. The existing direction value must keep its current results, and events built from raw device values should report no wheel movement.

The constructor that takes a MouseEventArgs reduces the wheel information to Math.Sign(me.Delta), and the comment above that line says so plainly: only the direction is kept. The amount exists at that moment in me.Delta, but nothing in the object stores it, so by the time a handler receives the event the figure is gone. DeltaSign is all that is offered, and it can only be -1, 0 or 1.

That loss matters because a wheel message does not always stand for one notch. Windows Forms reports a standard notch as 120, sums fast movement into larger values such as 240, and passes on the smaller values that precision wheels and touchpads produce. The scroll viewer multiplies the negated DeltaSign by its small change and by 2, so every wheel message there asks for the same distance whatever its size. With a precise device that sends many small messages, such a handler moves too far; with a merged message, it moves too little.

The cause sits in this class, not in the handlers. A handler cannot rebuild a number that was dropped before it was called, so the amount has to be captured in the constructor while the mouse arguments are still at hand. I store me.Delta untouched in a new integer field, right beside the sign assignment, and leave that assignment exactly as it is.

The tempting shortcut is to let DeltaSign return the full delta. I reject it, because the name promises a sign and the scroll viewer already multiplies by it: a plain notch would suddenly scroll 120 times as far. The two facts need separate members, so that existing arithmetic keeps its meaning and a handler opts in to the finer value when its author is ready to choose a distance for it.

I want two views of the amount. WheelDelta gives the raw integer, which suits code that accumulates small movements until they add up to a whole step, since integers add without rounding. WheelNotches gives the same amount as a float in units of one notch, which suits code that already has a distance per notch and only needs to scale it. Offering only the raw value would push the division into every handler, each with its own copy of the notch size and its own chance of dividing as integers and losing the fraction.

For the size of a notch I use SystemInformation.MouseWheelScrollDelta. It belongs to Windows Forms, the library MouseEventArgs itself comes from, so there is no need for a bare 120 in the calculation. The cast to float has to happen before the division, otherwise a delta of 30 would give 0 and the precise devices would be no better off. I do not bring in the user's lines-per-notch setting: how far a notch should travel is a decision for the control that scrolls, not for the object that carries the event.

Two inputs show the difference. With a Delta of -240, the present lines leave a handler with DeltaSign equal to -1 and nothing else, the same as for -120. Under the new lines DeltaSign is still -1, while WheelDelta is -240 and WheelNotches is -2. With a Delta of 30, DeltaSign is 1 both before and after, but WheelDelta now reads 30 and WheelNotches 0.25, so a quarter notch can be told from a whole one.

The edge cases are quiet ones. A message with Delta 0 gives 0 for all three members, so ordinary moves and presses carry no wheel movement. The raw-device constructor has no wheel value among its parameters, so the new field keeps its default of 0 there, and both new properties read 0 for touch and pen input built that way. I state this in that constructor's summary, which already lists what stays at its default. The new properties are read-only, like DeltaSign, because the amount describes what the device sent and a handler has no reason to rewrite it.

Some comments become false or incomplete once the amount is kept. The file header says that the wheel direction is copied, and the comment in the mouse constructor says that only the direction survives; both have to speak of the amount too. DeltaSign also deserves a short summary that points to the new members, because someone writing a wheel handler will probably find that property first and take it for all there is.

A test should build the arguments from MouseEventArgs with deltas of 120, -240, 30 and 0 and check all three members each time, so that the sign results are pinned alongside the new values. The fractional case is the most valuable one, since it catches an integer division. One more test should use the raw-device constructor and expect 0 from both new properties. Whether the scroll viewer then moves to WheelNotches is a separate choice, since it would alter how scrolling feels, and I leave it out here.

@@ -1,10 +1,10 @@
 /*
  * Event argument carriers for character input, pointer input, scroll value changes and style
  * changes. DxPointerEventArgs is built either from raw device values or from a Windows Forms
- * MouseEventArgs. In the second case the button bits, the wheel direction and the current Shift,
- * Control and Alt state are copied into its own fields. Writable members such as Handled, Char,
- * NewValue, X, Y, EventType, Clicks and ChangeAction let the code that handles an instance change
- * what it carries.
+ * MouseEventArgs. In the second case the button bits, the signed wheel amount and its direction,
+ * and the current Shift, Control and Alt state are copied into its own fields. Writable members
+ * such as Handled, Char, NewValue, X, Y, EventType, Clicks and ChangeAction let the code that
+ * handles an instance change what it carries.
  */
 using System;
 using System.Windows.Forms;
@@ -51,6 +51,11 @@
         /// </summary>
         private float _x;
         private float _y;
+        /// <summary>
+        /// The wheel amount exactly as Windows Forms reports it; _deltaSign holds only its
+        /// direction.
+        /// </summary>
+        private int _wheelDelta;
         private int _deltaSign;
         private int _clientX;
         private int _clientY;
@@ -62,7 +67,8 @@
 
         /// <summary>
         /// Raw-device constructor: the modifiers stay None, the middle button flag stays false, and
-        /// EventType, X and Y keep their defaults; Clicks starts at 1.
+        /// EventType, X and Y keep their defaults; Clicks starts at 1. There is no wheel input
+        /// here, so DeltaSign, WheelDelta and WheelNotches all read 0.
         /// </summary>
         internal DxPointerEventArgs(DxPointerDeviceType deviceType, int clientX, int clientY, long timestamp, bool leftButton, bool rightButton)
         {
@@ -95,8 +101,10 @@
             {
                 _keyModifiers |= DxKeys.Alt;
             }
-            // Only the wheel direction is kept: a Delta of -240 gives -1, 120 gives 1, and a
-            // message with Delta 0 gives 0.
+            // The signed amount is kept next to the direction: a Delta of -240 is stored as -240
+            // with a sign of -1, 30 is stored as 30 with a sign of 1, and a message with Delta 0
+            // gives 0 for both.
+            _wheelDelta = me.Delta;
             _deltaSign = Math.Sign(me.Delta);
             _clientX = me.X;
             _clientY = me.Y;
@@ -158,6 +166,30 @@
             get { return _timestamp; }
         }
 
+        /// <summary>
+        /// The signed wheel amount as reported by Windows Forms. One standard notch is
+        /// SystemInformation.MouseWheelScrollDelta; precise wheels and touchpads can report less,
+        /// and a fast spin can report several notches at once. It is 0 when the wheel did not move.
+        /// </summary>
+        public int WheelDelta
+        {
+            get { return _wheelDelta; }
+        }
+
+        /// <summary>
+        /// WheelDelta measured in standard notches, with the same sign. The fraction is kept: a
+        /// quarter of a notch gives 0.25 and two notches in the negative direction give -2, so a
+        /// handler can multiply it by the distance it scrolls per notch.
+        /// </summary>
+        public float WheelNotches
+        {
+            get { return (float)_wheelDelta / SystemInformation.MouseWheelScrollDelta; }
+        }
+
+        /// <summary>
+        /// The wheel direction only: -1, 0 or 1. Use WheelDelta or WheelNotches when the amount of
+        /// movement matters.
+        /// </summary>
         public int DeltaSign
         {
             get { return _deltaSign; }
